World exposes timeBeforeAreaUnload, described as the minimum time before a map is unloaded, but UpdateForPlayer and UpdateAreasNear ignore it: an empty area is switched off the moment it falls out of range. A player pacing across a border makes the same areas go off and on again each time.

Make the setting count. An empty area that falls out of range should stay on for that many seconds, and coming back into range in time should leave it untouched. Occupied areas stay on, and UpdateForPlayer must still hide empty areas on another z layer at once.

The setting timeBeforeAreaUnload has a tooltip that promises a minimum time before a map is unloaded, and it defaults to 5. Neither UpdateForPlayer nor UpdateAreasNear consults it. Both make one pass over maps, and each area leaves that pass either switched on or, if it is out of range and its players list is empty, switched off. There is no state in between, so the promise in the tooltip does not hold for these two methods.

The cost shows at a border. Take areas at (-50, 0), (0, 0) and (50, 0). With the player in (0, 0), the area at (-50, 0) is 50 away and on. The player steps into (50, 0), the distance becomes 100, which is above 70.71068, and the area goes off inside that call. One step back and it is 50 away and on again. Every crossing repeats this, and SetActive on a whole map object is probably not cheap, since everything under it is disabled and enabled.

What I want is a waiting state. An empty area that falls out of range is remembered together with the moment from which it may go off, and something that runs every frame carries that out. Update already runs every frame and already handles the save timer, so it is the natural place. The call has to sit outside the isServer block, because the two range methods carry no server check themselves and the delay should apply wherever they run.

The private field timerBeforeUnload looks like the start of this idea, but one float cannot serve. Areas fall out of range at different moments, so a shared timer would either cut the wait short for the latest one or prolong it for the earliest. I replace it with a dictionary, areasToSwitchOff, from the area's Transform to a Time.time deadline. The field is private, so no other class can depend on it, and the compiler will tell me if anything in this class does.

A coroutine per area is the other obvious choice. It would mean keeping a handle for each one so that it can be stopped when the area comes back into range, which is a dictionary again with more moving parts. Deadlines are plain data: cancelling is a Remove, and checking is a comparison. I also prefer a deadline to a countdown, because nothing has to be decremented and an entry is written only once.

That last point matters for repeated calls. Area calls both methods, and Player and Teleportable call UpdateForPlayer, so the same distant area will be judged out of range many times while it waits. If each call renewed the deadline, a busy server could keep an area on indefinitely. ReleaseArea therefore adds an entry only when the area has none yet. It also skips areas that are already inactive, otherwise every call would queue most of the map for nothing.

With the example above and the default of 5, suppose the player enters (50, 0) at Time.time 20. The area at (-50, 0) gets the deadline 25 and stays on. A second call at 23 leaves 25 in place. If the player returns at 22, SwitchOnArea removes the entry and the SetActive(true) that follows changes nothing, as the area never went off. If the player stays away, the first Update at or after 25 switches it off.

The z layer needs separate treatment. UpdateForPlayer rejects an area for two reasons: too far, or on a different z from the player's area. Distance is harmless to delay, since the area is far away. A different layer is not: its maps can lie at the same x and y as the player, so leaving the old layer on for seconds after a teleport would probably draw it over or under the new one. An empty area at (0, 0) on z 0, judged from a player's area at (0, 0) on z 1, must therefore go off inside the call, exactly as it does now.

So I split the combined condition into two booleans, near and sameLayer, and pass !sameLayer to ReleaseArea as its atOnce argument. The comparison itself keeps its form, position.z of the player's area against localPosition.z of the child, because changing that could alter which areas match. UpdateAreasNear has no layer test today and gets none; it always asks for the delayed path. If it has queued an area that UpdateForPlayer then finds on another layer, the immediate path drops the entry too.

Occupied areas stay on, as now. When a pass finds players in an out-of-range area, I also drop any pending entry, so that the full wait starts afresh once it is empty and found out of range again. The players list is read once more when a deadline passes, because someone may have walked in since the last pass. In that case the entry is simply discarded and the area waits for a later call to judge it, which is how an occupied area behaves today.

SwitchOffWaitingAreas must not change the dictionary while enumerating it, and switching an area off could run code that calls back into World. I collect the expired keys into a list first, using the Linq import the file probably already has, and return early when nothing waits so that ordinary frames allocate nothing. An area may also be destroyed while it waits, so the key is tested before its component is read; its entry is removed either way.

Callers compile unchanged, but one thing differs for them: after UpdateForPlayer or UpdateAreasNear returns, a distant empty area on the same layer may still be active. That is the point of the setting, though Area deserves a check for code that assumes otherwise. The value saved in the scene should be checked as well, since it may not be 5 and has had no influence on these methods. With 0, an area goes off at the next Update rather than within the call.

One limitation stays. The range is measured from a single player's area, so a pass for one player can still release the empty surroundings of another who is far away. Today that happens at once; with the wait it happens only if the second player triggers no pass of their own before the deadline. Judging every area against all occupied ones would change which areas are on, and that is a different decision from how long they linger.

A play mode test should place areas at 0, 50 and 100 on one layer and one more on another, and pin down five things: a distant empty area is still active right after the call, it is inactive once the delay has passed, a return in time keeps it on past the old deadline, repeated calls do not extend the wait, and the other layer goes off immediately. A sixth case would put a player into a waiting area without any further call and check that it survives its deadline.

@@ -3,8 +3,9 @@
  * map areas over the network and posts the world and player documents back on a timer and on quit.
  * Clients register the prefabs and spawn handlers that let them instantiate what the server
  * spawns. Start parses Game.mapDocument from the resource file; LoadAreasNear,
- * RegisterSpawnHandler and SpawnArea read that document. Areas are switched on or off by their
- * distance from a player's area. Other scripts reach this class through the static instance.
+ * RegisterSpawnHandler and SpawnArea read that document. Areas are switched on by their distance
+ * from a player's area, and empty ones are switched off after they have been out of range for a
+ * while. Other scripts reach this class through the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
     void Awake() {
         instance = this;
     }
+    /// <summary>
+    /// Seconds an empty area stays switched on after it falls out of range. UpdateForPlayer does
+    /// not wait for areas on another z layer.
+    /// </summary>
     [Tooltip("Temps minimal avant le déchargement d'une carte")]
     public float timeBeforeAreaUnload= 5f;
     /// <summary>
     /// Seconds of accumulated frame time between automatic SaveWorld calls on the server.
     /// </summary>
     public float timeBeforeSaving = 100f;
-    private float timerBeforeUnload;
+    /// <summary>
+    /// Areas that fell out of range, each with the Time.time from which it may be switched off. An
+    /// area leaves the dictionary when it is in range again, when a pass finds players in it, or
+    /// when its time has come.
+    /// </summary>
+    private Dictionary<Transform, float> areasToSwitchOff = new Dictionary<Transform, float>();
     private float timerBeforeSaving;
     /// <summary>
     /// Names of the areas LoadArea has spawned. They let LoadArea skip an area already loaded, and
@@ -144,33 +154,77 @@
     /// <summary>
     /// For example, with the player's area at (0, 0), an area at (50, 50) lies 70.710678 away and
     /// is switched on, while one at (100, 0) is not. Areas that fall outside the distance or the z
-    /// check are only switched off when their Area lists no players.
+    /// check are only switched off when their Area lists no players: at once on another z layer,
+    /// after timeBeforeAreaUnload seconds on the same one.
     /// </summary>
     public void UpdateForPlayer(Player p) {
         Transform areaObj = GetAreaByName(p.area);
         foreach (Transform child in maps) {
-            Area area = child.GetComponent<Area>();
-            if (Vector2.Distance(areaObj.transform.position, area.transform.position) <= 70.71068f
-             && Mathf.Approximately(areaObj.position.z, child.localPosition.z)) {
-                child.gameObject.SetActive(true);
-            } else if (area.players.Count == 0) {
-                child.gameObject.SetActive(false);
+            bool near = Vector2.Distance(areaObj.position, child.position) <= 70.71068f;
+            bool sameLayer = Mathf.Approximately(areaObj.position.z, child.localPosition.z);
+            if (near && sameLayer) {
+                SwitchOnArea(child);
+            } else {
+                // Another layer can lie at the same x and y as the player, so it must not linger.
+                ReleaseArea(child, !sameLayer);
             }
         }
     }
     /// <summary>
     /// Same distance test as UpdateForPlayer, without the z comparison, so areas on other layers
-    /// within range are switched on as well.
+    /// within range are switched on as well. Empty areas out of range are always switched off with
+    /// the delay.
     /// </summary>
     public void UpdateAreasNear(string name) {
         Transform areaObj = GetAreaByName(name);
         foreach (Transform child in maps) {
             float distance = Vector2.Distance(areaObj.position, child.position);
-            Area childArea = child.GetComponent<Area>();
             if (distance <= 70.71068f) {
-                childArea.gameObject.SetActive(true);
-            } else if (childArea.players.Count == 0) {
-                childArea.gameObject.SetActive(false);
+                SwitchOnArea(child);
+            } else {
+                ReleaseArea(child, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the area on and cancels its pending switch-off, if it has one.
+    /// </summary>
+    private void SwitchOnArea(Transform child) {
+        areasToSwitchOff.Remove(child);
+        child.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles an area that is out of range. An occupied area stays on. An empty one is switched
+    /// off now when atOnce is true, and otherwise starts to wait. An area that already waits keeps
+    /// its first deadline, so repeated calls do not prolong the wait.
+    /// </summary>
+    private void ReleaseArea(Transform child, bool atOnce) {
+        if (child.GetComponent<Area>().players.Count > 0) {
+            areasToSwitchOff.Remove(child);
+        } else if (atOnce) {
+            areasToSwitchOff.Remove(child);
+            child.gameObject.SetActive(false);
+        } else if (child.gameObject.activeSelf && !areasToSwitchOff.ContainsKey(child)) {
+            areasToSwitchOff.Add(child, Time.time + timeBeforeAreaUnload);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the areas whose wait is over. An area that a player entered in the meantime
+    /// stays on and is judged again by the next update.
+    /// </summary>
+    private void SwitchOffWaitingAreas() {
+        if (areasToSwitchOff.Count == 0) return;
+
+        // The expired areas are copied first, since the dictionary changes inside the loop.
+        List<Transform> expired = areasToSwitchOff.Where(e => Time.time >= e.Value).Select(e => e.Key).ToList();
+        foreach (Transform child in expired) {
+            areasToSwitchOff.Remove(child);
+            // The area may have been destroyed while it waited.
+            if (child && child.GetComponent<Area>().players.Count == 0) {
+                child.gameObject.SetActive(false);
             }
         }
     }
@@ -256,8 +310,9 @@
     }
 
     /// <summary>
-    /// Only the save timer is limited to the server. On any instance, the building placement
-    /// preview follows the mouse in world coordinates.
+    /// Only the save timer is limited to the server. On any instance, areas that have been out of
+    /// range long enough are switched off, and the building placement preview follows the mouse in
+    /// world coordinates.
     /// </summary>
     void Update () {
         if (NetworkHandler.instance.isServer) {
@@ -267,6 +322,8 @@
                 timerBeforeSaving = 0;
             }
         }
+
+        SwitchOffWaitingAreas();
 
         if (BuildingSchemeItem.current) {
             var p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
